A record knows where it starts in its source file and how many bytes it spans, but nothing answers the two questions callers actually ask: where does the record end, and does a given source offset fall inside it? Today every caller adds the two values itself and can silently wrap around near the top of the ulong range. Records should answer both questions directly, without wrapping.

Both halves of a record's source range already come from the native side. PosInSrc and SizeInSrc each call SafeLogical on every get, so they always reflect what the native record holds. What is missing is anything that combines them. Code that maps a file offset back to the record covering it, or that walks records in source order, has to compute PosInSrc + SizeInSrc by hand. Those are plain ulong values, and the sum wraps silently in an unchecked context. A corrupt or huge size near the top of the range then produces a small end offset and a wrong containment answer.

I want two read-only conveniences on NativeRecord. The first is an end offset. It is marked [HiddenOnUIAttribute] like its neighbours and [IOIgnore] like IconKey, because it is derived and must not be written out as if it were independent state. It saturates at ulong.MaxValue instead of wrapping, since an end past the addressable range is best described as "to the end". The second is a containment test for a single offset that uses a half-open range. I could build the test from the end offset, but saturation loses precision at the very top. A record at ulong.MaxValue - 4 with size 10 would report an end of ulong.MaxValue and exclude that offset, even though the real range covers it. So the test compares offset >= pos and then offset - pos < size, which cannot overflow once the first condition holds and is exact everywhere.

Some examples. For PosInSrc 0x100 and SizeInSrc 0x20, the end is 0x120, offset 0x11F is contained, and 0x120 and 0xFF are not. For PosInSrc ulong.MaxValue - 4 and SizeInSrc 10, naive addition would give 5, but the end now reads ulong.MaxValue and the test accepts ulong.MaxValue - 1. A record with SizeInSrc 0 contains no offset at all, not even its own PosInSrc. That is the natural reading of an empty range and should be written down.

I keep both members on the class and do not add them to IRecord. Changing the interface would force every other implementer to follow, and nothing here needs polymorphic access yet. Neither member caches anything. Each reads the native values on every call, in line with how the class's native-backed properties already behave. Existing subclasses such as DevRecord in the device tests inherit both members with nothing to change, and no existing property changes behaviour.

Tests should pin down four things: the plain end offset, the saturating case near ulong.MaxValue, the half-open boundaries (start included, end excluded), and the zero-size record that contains nothing.

@@ -86,6 +86,22 @@
                 SafeLogical.SaRecordSetSizeInSrc(this.Handle, value);
             }
         }
+
+        /// <summary>
+        /// Offset just past the record's last byte in its source, i.e. PosInSrc + SizeInSrc.
+        /// Saturates at ulong.MaxValue instead of wrapping when the native values would overflow.
+        /// </summary>
+        [HiddenOnUIAttribute]
+        [IOIgnore]
+        public ulong EndInSrc
+        {
+            get
+            {
+                ulong pos = this.PosInSrc;
+                ulong size = this.SizeInSrc;
+                return size > ulong.MaxValue - pos ? ulong.MaxValue : pos + size;
+            }
+        }
         [HiddenOnUIAttribute]
         public string ClassTypeCode
         {
@@ -127,5 +143,20 @@
         [HiddenOnUIAttribute]
         public bool HasLeaf=> SafeLogical.SaRecordHasLeaf(Handle);
 
+        /// <summary>
+        /// True when offset lies in the half-open range [PosInSrc, PosInSrc + SizeInSrc).
+        /// A record with SizeInSrc 0 contains no offset. The check is exact even where
+        /// EndInSrc saturates.
+        /// </summary>
+        public bool ContainsSrcOffset(ulong offset)
+        {
+            ulong pos = this.PosInSrc;
+            if (offset < pos)
+            {
+                return false;
+            }
+            return offset - pos < this.SizeInSrc;
+        }
+
     }
 }
